Validating a layer gives wrong results in two cases. When the layer has no name, the result can hold two identical invalid-name errors for that one fault, so anyone reading or counting the errors is misled. When the designer transparency is not a number (NaN), no error is reported at all, although only values from 0 to 1 are allowed.

Each faulty property should give exactly one error, and NaN should count as an invalid transparency. Layers that are valid today must stay valid, and the error kinds, severity and order must not change.

Validate builds a list of entries from three independent checks. The first adds InvalidLayerName when Name is null or empty. The second adds the same InvalidLayerName when ExpressionValidator.IsValidCLRIdentifier rejects Name. The third adds InvalidLayerTransparency when DesignerTransparency lies outside 0 to 1. Two of these are flawed: the name checks overlap, and the range check has a hole.

The overlap comes from the second name check not depending on the first. The comment beside it even says that an empty name can yield two entries. Both entries carry the same severity, the same resource and the same layer, so the second tells the reader nothing new. An empty string is not a usable identifier, so the validator most likely rejects it and the duplicate is the normal outcome. What it does with null I would have to check, but I would rather not depend on the answer.

The hole comes from how the range is written. The condition asks whether 0 is greater than the value or 1 is less than it. Every ordered comparison with NaN is false, so both halves are false and NaN passes as if it were in range. The property is a plain float with an open setter, so nothing there stops a NaN from arriving, for example out of a division of zero by zero. A transparency of NaN has no meaning, and Validate is the place that should say so.

Take a layer with Name equal to the empty string and DesignerTransparency 0. Today the first check adds InvalidLayerName, and if the identifier check returns false, a second identical entry follows. With the new condition the result is exactly one InvalidLayerName entry. Now take a layer named "default" with float.NaN as its transparency: today 0 > NaN and 1 < NaN are both false, so no transparency entry appears. Written as 0 <= NaN && NaN <= 1, the test is false, its negation is true, and one InvalidLayerTransparency entry is added.

For the name, I join the two conditions into one question: is it non-empty and a valid identifier? The short circuit means the identifier check is only asked about a name that has content, which also settles the null question. An else if between the two existing checks would work as well, but it would keep two branches adding the same entry. Deleting the emptiness check and trusting IsValidCLRIdentifier alone would be shorter, yet it would rest on how that method treats null and empty input.

For the transparency, I state the range positively and negate the result, rather than adding a separate float.IsNaN test. The positive form is the rule as the property documents it, and NaN fails it without a special case. Since that depends on a subtle point of floating-point comparison, a short comment belongs next to it, or someone may later flip the condition back. Throwing from the setter would be another route, but it would make assignments fail that succeed today, and reporting through Validate is how this class already treats bad values. Small private helpers keep each rule in one place and leave Validate reading as one check per property.

The other results stay put. The bounds 0 and 1 remain valid, negative values and values above 1 remain errors, and both infinities are still rejected. A non-empty name that is not an identifier still gives a single InvalidLayerName entry, and name errors still come before transparency errors. The one thing a caller can notice besides the NaN error is the shorter array for an unnamed layer; code that looks for the presence of an error is unaffected. The summaries on Name, DesignerTransparency and Validate should spell out these rules too, because the setters accept anything.

Tests should pin down the number of entries, not just that there are some: one for a null name, one for an empty name, one for a name with a space in it, and none for a good name. For transparency they should cover 0, 1, a value just outside each bound, and NaN. A layer with both an empty name and a NaN transparency should give exactly two entries, the name first.

@@ -39,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// Name of the layer
+		/// Name of the layer. Must be a valid CLR identifier; the setter accepts any value and
+		/// Validate reports an invalid one.
 		/// </summary>
 		public string Name { get; set; }
 
@@ -59,7 +60,8 @@
 		public bool DesignerVisible { get; set; }
 
 		/// <summary>
-		/// Determines designer's layer transparency. In range [0,1]
+		/// Determines designer's layer transparency. In range [0,1]; the setter accepts any value
+		/// and Validate reports one outside the range, including NaN.
 		/// </summary>
 		public float DesignerTransparency { get; set; }
 
@@ -90,24 +92,43 @@
 		}
 
 		#region Validate
+		/// <summary>
+		/// Checks the name and the designer transparency of the layer.
+		/// </summary>
+		/// <param name="context">The validation context. Can not be null.</param>
+		/// <returns>One entry for each invalid property, or an empty array if both are valid.</returns>
 		public ValidationEntry[] Validate(ValidationContext context)
 		{
 			if (context == null)
 				throw new ArgumentNullException(nameof(context));
 
 			List<ValidationEntry> result = new List<ValidationEntry>();
-			if (string.IsNullOrEmpty(Name))
+			if (!IsValidName(Name))
 				result.Add(new ValidationEntry(Severity.Error, GrapeCity.QuaveRen.Rdl.AssemblyResources.Resources.InvalidLayerName, this));
-			// Runs even when Name is empty, so an empty name can yield two InvalidLayerName
-			// entries.
-			if (!ExpressionValidator.IsValidCLRIdentifier(Name))
-				result.Add(new ValidationEntry(Severity.Error, GrapeCity.QuaveRen.Rdl.AssemblyResources.Resources.InvalidLayerName, this));
-			// Transparency must lie in the closed range 0 to 1; 0 and 1 are both valid.
-			if (0 > DesignerTransparency || 1 < DesignerTransparency)
+			if (!IsValidTransparency(DesignerTransparency))
 				result.Add(new ValidationEntry(Severity.Error, GrapeCity.QuaveRen.Rdl.AssemblyResources.Resources.InvalidLayerTransparency, this));
 
 			return result.ToArray();
 		}
+
+		/// <summary>
+		/// Determines whether the value can serve as a layer name.
+		/// </summary>
+		private static bool IsValidName(string name)
+		{
+			// Null and empty names fail here and never reach the identifier check.
+			return !string.IsNullOrEmpty(name) && ExpressionValidator.IsValidCLRIdentifier(name);
+		}
+
+		/// <summary>
+		/// Determines whether the value lies in the closed range 0 to 1; 0 and 1 are both valid.
+		/// </summary>
+		private static bool IsValidTransparency(float transparency)
+		{
+			// Comparisons with NaN are always false, so the range has to be tested in this
+			// positive form for NaN to be rejected.
+			return 0 <= transparency && transparency <= 1;
+		}
 		#endregion
 	}
 }
